Updating the company directory after a restore is a two-step job: the company's row first, then its owners. Any failure in either step is logged and swallowed, and the code that starts the update gets nothing back. It therefore cannot distinguish a complete update from one that never wrote the row, or from one that wrote the row but left the owners pending. Let the caller learn how far the update got, including the case where the document carries no owners. Failures must still be logged as critical and must not start propagating, and existing calls must keep working unchanged.

The method performs two writes in a fixed order. It hands the collected properties to sqlProvider.updateDatabaseDirectory, and then, if docControljson.Owners is not null, it calls updateOwners with the same GUID and connection string. Both sit inside one try block, and the catch logs a critical message and lets execution fall off the end. Since the method is void, every path looks identical from outside. The comment in the catch admits as much: the caller cannot tell whether the directory or the owners were updated.

That matters because the possible endings call for different follow-ups. If the row was never written, the whole step has to be repeated. If the row was written and the owners failed, the company is in the directory with owners that may be stale or missing, and only that part needs attention. The critical log entry carries the exception message, but it uses the same prefix for both situations, so even a person reading it has to infer the stage from the exception text.

The simplest answer would be a bool, but it would merge exactly the two failures I want to keep apart. Rethrowing would give the caller more detail, yet it would change the contract: today a directory problem does not interrupt whatever follows in the restore, and that should remain so. A small private enum, ResultadoDirectorio, fits better. It names four endings: SinActualizar, SoloDirectorio, SinPropietarios and Completo. I keep it nested and private because the method is private as well.

I track the outcome in a local that starts at SinActualizar before the try and advances as each step completes, with a single return after the catch. Assigning progress as it happens means the catch needs no logic to work out what failed; whatever the local holds when the exception arrives is already the answer. Returning from inside the try would be less robust: if the closing informational log call were to throw, the value would be lost even though both writes had finished. With the local, that case still yields Completo.

Take a document whose Owners is non-null and whose owners update throws. At present the row is written, the critical message is logged, and the caller receives nothing. With the new lines the local is already SoloDirectorio when updateOwners throws, so the same message is logged and SoloDirectorio comes back. If instead the provider call throws, the local is still SinActualizar and that is returned, while today this ending looks just like the previous one.

A null Owners deserves its own value. The present code skips the owners step silently, which is a legitimate ending and not a failure, but calling it Completo would suggest that owners were processed. SinPropietarios says that the row was written and there was nothing to pass on. An empty but non-null collection still goes to updateOwners as it does now, so it ends as Completo when that call returns. The condition itself does not change.

On compatibility, the restore class calls this method as a bare statement with the GUID and the control document, and ignoring a return value there is valid, so that call needs no change. One limit remains: the outcome records that a call returned without throwing. If the provider or updateOwners swallows its own errors internally, the result would be too optimistic; that still has to be checked. SoloDirectorio likewise means the owners step did not finish, not that no owner was touched, and the enum comments should say so.

Tests should pin down the four endings: a provider that throws gives SinActualizar and never reaches the owners; a null Owners gives SinPropietarios; an owners step that throws gives SoloDirectorio; and both steps succeeding gives Completo. The two failing cases should also assert that no exception escapes and that the critical entry is still written. The header comment and the one in the catch have to be updated too, since the latter's claim that the caller cannot tell stops being true.

@@ -2,7 +2,8 @@
  * Copies a company's fields from a dynamic control document into the directory database, then
  * updates its owners. It gathers the non-blank fields into a dictionary and hands them to the SQL
  * provider with the company GUID. It passes the owners to updateOwners. Any failure is logged as
- * critical and not rethrown.
+ * critical and not rethrown; the returned ResultadoDirectorio tells the caller how far the update
+ * got.
  */
 using DSLCommon.ErrorHandling;
 using DSLCommon.SQLStorage;
@@ -15,9 +16,28 @@
 {
     public partial class RestoreSQLStorage
     {
+        #region TiposPrivados
+        // How far updateDatabaseDirectory got. A step counts as done when its call returns without
+        // throwing.
+        private enum ResultadoDirectorio
+        {
+            // The directory row was not confirmed and the owners were not attempted.
+            SinActualizar,
+            // The directory row was written, but the owners step did not finish. Some owners may
+            // have been touched before the failure.
+            SoloDirectorio,
+            // The directory row was written and the document has no owners to pass on.
+            SinPropietarios,
+            // Both the directory row and the owners were updated.
+            Completo
+        }
+        #endregion
+
         #region MetodosPrivados
-        private void updateDatabaseDirectory(String guidDSL, dynamic docControljson)
+        private ResultadoDirectorio updateDatabaseDirectory(String guidDSL, dynamic docControljson)
         {
+            // Advanced after each step, so it is still right when an exception cuts the work short.
+            ResultadoDirectorio resultado = ResultadoDirectorio.SinActualizar;
             var sqlProvider = SQLProvider.Instance;
             try
             {
@@ -69,20 +89,28 @@
                 // The directory row is written before the owners. If this call throws, the owners
                 // update is skipped.
                 sqlProvider.updateDatabaseDirectory(guidDSL, propiedades, connectionString);
+                // From here on the row counts as written, even if the owners step throws.
+                resultado = ResultadoDirectorio.SoloDirectorio;
                 // Only a null Owners is skipped. Any non-null value, including an empty
                 // collection, is passed on unchanged.
                 if (docControljson.Owners != null)
                 {
                     this.updateOwners(guidDSL, docControljson.Owners, connectionString);
+                    resultado = ResultadoDirectorio.Completo;
+                }
+                else
+                {
+                    resultado = ResultadoDirectorio.SinPropietarios;
                 }
                 LoggerMessage<RestoreSQLStorage>.loggerInfo(System.Reflection.MethodBase.GetCurrentMethod().Name, "Termina la actualización del directorio de empresas", this);
             }
             catch (Exception ex)
             {
-                // The exception is swallowed, so the caller cannot tell whether the directory or
-                // the owners were updated.
+                // The exception is swallowed. The caller learns from the returned value which
+                // steps were completed before it.
                 LoggerMessage<RestoreSQLStorage>.loggerCritical(System.Reflection.MethodBase.GetCurrentMethod().Name, "Error al Actualizar el directorio de empresas - " + ex.Message, this);
             }
+            return resultado;
         }
         #endregion
     }
